Switching a client world to another transport can leave it half changed when the switch fails. The IPC setup drops the stored public-server invite before the new driver store is in place, and the secure setup overwrites the invite's token just as early. Some failures on the client and server paths also abandon a freshly built driver store without disposing it.

A failed setup should leave the invite exactly as it was and release whatever it built. Successful setups, returned errors and thrown exceptions should stay as they are, so callers can retry safely.

The invite entity and the driver store describe the same decision: which transport this client world uses. When one changes and the other does not, the world says two different things. The present code treats them as separate steps, and the invite always goes first.

On the IPC side, `RemovePublicServerInvite(entityManager)` runs before the client settings are even fetched. Apart from the `NetDebug` lookup, everything that can fail comes later: registration, the lookup of the `NetworkStreamDriver` singleton and `ResetDriverStore`. If any of them throws, the invite is already destroyed although the IPC store never arrived.

The secure side is better but not right. Its comment promises that the invite is written only after registration succeeds, and that holds. But `SetPublicServerInvite` still runs before the singleton is looked up and before `ResetDriverStore`. A throw from either leaves the new token in the invite with no new store behind it.

There is also an ownership gap. The `try` that disposes `driverStore` wraps only the `ResetDriverStore` call. `GetSingletonRW` stands just above it, so a world without exactly one `NetworkStreamDriver` throws past the disposal and the registered store is lost. `Listen` has the same shape and the same gap. On the secure path there is one more: `GetSingletonEntity` inside `SetPublicServerInvite` throws when two invite entities exist, again with a live store and no handler around it.

Take a world with one invite holding the token "abc" and no `NetworkStreamDriver` singleton, and ask for IPC. Today the invite entity is destroyed, a store is registered, `GetSingletonRW` throws, and the caller is left with no invite and an undisposed store. With the new order the same exception comes out of the same lookup, but the store is disposed on the way and the invite still holds "abc".

Take a second world with two invite entities and ask for the secure transport with valid settings. Today registration completes, then `GetSingletonEntity` throws and nothing disposes the store. Under the new lines the lookup still throws, at the same stage after registration, but inside the region that disposes the store. Neither invite is touched in either version, so the release of the store is the only difference.

The rule I want is simple: do everything that is likely to fail first, swap the store, and only then bring the invite in line. Undoing the invite change after a failure is the obvious alternative. It would mean remembering whether an invite existed and what token it held, then recreating an entity in a catch block, which is more state and another place to throw. Moving the invite change to the end needs no undo at all.

The duplicate-invite check needs care under that rule. If `SetPublicServerInvite` kept its own `GetSingletonEntity` call and merely moved after the swap, two invites would throw with the new store already installed. So I split finding from writing. The find step returns `Entity.Null` when there is none and throws on duplicates, and it runs before the swap; the write step creates an entity if needed and sets the component. An `Entity` value stays usable across structural changes, so holding it over the swap is fine as long as nothing destroys the invite in between, and `ResetDriverStore` probably has no reason to.

I considered doing that lookup at the very start of the method, before any settings exist, which would avoid needing a disposal there. But it would change which failure wins: a world with two invites and a bad certificate returns false with the fixed message today, and it would start throwing instead. Keeping the lookup after registration preserves that order.

Both paths need the same swap, so it belongs in one helper that looks up the singleton and calls `ResetDriverStore`. I leave disposal with the caller, because the client has the invite lookup to protect as well; if the helper disposed too, there would be two owners. In `Listen`, registration and the swap can share the first existing `try`, whose handler disposes the store and rethrows. The settings are then disposed slightly later, in the `finally`, which is harmless. `Listen` fetches the driver reference after the swap and still returns the result of `driver.Listen(endpoint)`.

The helper has a second benefit. Creating or destroying the invite entity is a structural change, and a `ref` into component data must not be used across one. Today the client method holds that reference to its end, which is safe only because the invite is handled earlier. Once the reference lives only inside the helper, it is gone before the invite changes, so the new order introduces no stale reference.

One smaller thing belongs to the same cleanup. In the secure branch, the settings are created before the token is converted to `FixedString128Bytes`, so a token that does not fit would abandon finished settings. Converting the token first closes that without changing the result, since both failures land in the same catch. The `NetDebug` query is repeated in both setup paths too, so I give it a small helper and keep the explanation of its singleton requirement there.

For callers, success looks the same: the IPC path ends with no invite, the secure path ends with one invite carrying the token, and the boolean results and exceptions keep their meaning. `NetworkConnectionController` calls both `TryConfigureDriver` and `Listen`, and `ArenaLoadClientLauncher` goes through `ConfigureDriver`; all of those signatures stay. What remains to be checked is what `ResetDriverStore` does to the old store if it throws partway. I can promise that the invite is kept, but not that the previous driver survives such a failure, and the comments should claim no more than that.

Tests should pin the failure side first. With an invite present and the `NetworkStreamDriver` singleton removed, both an IPC and a secure setup should throw and leave the token as it was. With two invites, a secure setup should throw and leave both untouched. On the success side, secure followed by IPC should end with no invite, and secure twice should end with exactly one. The disposal is harder to assert directly; the native leak detection that comes with the collections library is probably the practical way to observe it.

@@ -4,9 +4,11 @@
  * store into the world's NetworkStreamDriver singleton. For the secure path, the CA certificate
  * and server name come from a client configuration file, whose path is resolved from the command
  * line, the environment and the folder above the data path. That path also writes a fixed token
- * into a PublicServerClientInvite singleton entity, which the IPC path removes instead. Connect
- * uses whatever driver store the singleton currently holds, and the remaining helpers inspect or
- * close NetworkStreamConnection entities and find worlds by flags.
+ * into a PublicServerClientInvite singleton entity, which the IPC path removes instead. Either
+ * invite change happens only after the new store is installed, so a setup that fails before that
+ * point leaves the previous invite as it was. Connect uses whatever driver store the singleton
+ * currently holds, and the remaining helpers inspect or close NetworkStreamConnection entities
+ * and find worlds by flags.
  */
 using System;
 using System.IO;
@@ -50,6 +52,12 @@
             return TryConfigureDriver(world, useIpc, configuration, out error);
         }
 
+        /// <summary>
+        /// Installs a new driver store and then brings the invite in line with it: the secure path
+        /// stores its token, and the IPC path removes the invite. When the store cannot be built or
+        /// installed, the invite keeps its previous value and the new store is disposed, whether
+        /// the failure is reported as false or as an exception.
+        /// </summary>
         public static bool TryConfigureDriver(
             World world,
             bool useIpc,
@@ -117,6 +125,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Works in three steps: build the settings and register a driver in a local store, swap
+        /// that store into the world, and only then change the invite. Invalid secure settings give
+        /// false with a fixed message. A missing or duplicated singleton, or a failing swap, throws
+        /// on both paths.
+        /// </summary>
         private static bool TryConfigureDriverCore(
             World world,
             bool useIpc,
@@ -128,30 +142,27 @@
         {
             error = null;
             var entityManager = world.EntityManager;
-            // Driver registration needs the NetDebug singleton, and GetSingleton throws unless
-            // exactly one exists.
-            using var debugQuery = entityManager.CreateEntityQuery(ComponentType.ReadOnly<NetDebug>());
-            var netDebug = debugQuery.GetSingleton<NetDebug>();
+            var netDebug = GetNetDebug(entityManager);
             var driverStore = default(NetworkDriverStore);
             var settings = default(NetworkSettings);
             var transportToken = default(FixedString128Bytes);
 
             if (useIpc)
             {
-                // Drops any invite left by an earlier secure configuration, so the IPC connection
-                // carries no public-server token.
-                RemovePublicServerInvite(entityManager);
+                // An invite left by an earlier secure configuration stays for now. It is removed
+                // once the IPC store has replaced the store it belongs to.
                 settings = DefaultDriverBuilder.GetNetworkClientSettings();
             }
             else
             {
-                // An exception from either building the TLS settings or converting the token is
-                // turned into a false result. CreateSecureSettings already disposes its own
+                // An exception from either converting the token or building the TLS settings is
+                // turned into a false result. The token is converted first, so a token that does
+                // not fit fails before any settings exist. CreateSecureSettings disposes its own
                 // settings when it throws, so nothing is disposed here.
                 try
                 {
+                    transportToken = new FixedString128Bytes(accessToken);
                     settings = CreateSecureSettings(caCertificatePem, serverName);
-                    transportToken = new FixedString128Bytes(accessToken);
                 }
                 catch (Exception)
                 {
@@ -191,28 +202,36 @@
                 settings.Dispose();
             }
 
-            // The invite is written only after registration succeeds, so a failed secure setup
-            // leaves any previous invite as it was.
-            if (!useIpc)
-            {
-                SetPublicServerInvite(entityManager, transportToken);
-            }
-
-            using var transportQuery = entityManager.CreateEntityQuery(
-                ComponentType.ReadWrite<NetworkStreamDriver>()
-            );
-            // On success ResetDriverStore takes over the local store, so it is disposed only when
-            // that call throws.
-            ref var driver = ref transportQuery.GetSingletonRW<NetworkStreamDriver>().ValueRW;
+            // The local store is still owned here, so anything that throws before the swap is done
+            // disposes it. The invite entity is looked up inside this region because duplicate
+            // invites make the lookup throw, which must not happen after the swap.
+            var inviteEntity = Entity.Null;
             try
             {
-                driver.ResetDriverStore(world.Unmanaged, ref driverStore);
+                if (!useIpc)
+                {
+                    inviteEntity = FindPublicServerInvite(entityManager);
+                }
+
+                InstallDriverStore(world, ref driverStore);
             }
             catch (Exception)
             {
                 driverStore.Dispose();
                 throw;
             }
+
+            // The new store is in place, so the invite can follow it. An IPC connection carries no
+            // public-server token, while the secure one needs the token stored.
+            if (useIpc)
+            {
+                RemovePublicServerInvite(entityManager);
+            }
+            else
+            {
+                SetPublicServerInvite(entityManager, inviteEntity, transportToken);
+            }
+
             return true;
         }
 
@@ -278,20 +297,21 @@
         }
 
         /// <summary>
-        /// Follows the same register, dispose-settings and reset-store sequence as the client path,
-        /// but with a server IPC driver. It returns the result of driver.Listen on the newly
-        /// installed store.
+        /// Registers a server IPC driver in a local store and swaps that store into the world. When
+        /// either step throws, the local store is disposed before the exception leaves. It returns
+        /// the result of driver.Listen on the newly installed store.
         /// </summary>
         public static bool Listen(World world, NetworkEndpoint endpoint)
         {
             var entityManager = world.EntityManager;
-            using var debugQuery = entityManager.CreateEntityQuery(ComponentType.ReadOnly<NetDebug>());
-            var netDebug = debugQuery.GetSingleton<NetDebug>();
+            var netDebug = GetNetDebug(entityManager);
             var driverStore = default(NetworkDriverStore);
             var settings = DefaultDriverBuilder.GetNetworkServerSettings();
             try
             {
                 DefaultDriverBuilder.RegisterServerIpcDriver(world, ref driverStore, netDebug, settings);
+                // Last in this block, so the store is never disposed after the world took it over.
+                InstallDriverStore(world, ref driverStore);
             }
             catch (Exception)
             {
@@ -307,16 +327,6 @@
                 ComponentType.ReadWrite<NetworkStreamDriver>()
             );
             ref var driver = ref transportQuery.GetSingletonRW<NetworkStreamDriver>().ValueRW;
-            try
-            {
-                driver.ResetDriverStore(world.Unmanaged, ref driverStore);
-            }
-            catch (Exception)
-            {
-                driverStore.Dispose();
-                throw;
-            }
-
             return driver.Listen(endpoint);
         }
 
@@ -395,21 +405,56 @@
         }
 
         /// <summary>
-        /// Updates the existing invite singleton, or creates its entity when none exists.
-        /// GetSingletonEntity throws if more than one invite entity is present.
-        /// </summary>
-        private static void SetPublicServerInvite(EntityManager entityManager, FixedString128Bytes token)
-        {
-            using var query = entityManager.CreateEntityQuery(ComponentType.ReadWrite<PublicServerClientInvite>());
-            var invite = new PublicServerClientInvite { Token = token };
-            if (query.IsEmpty)
-            {
-                var entity = entityManager.CreateEntity(typeof(PublicServerClientInvite));
-                entityManager.SetComponentData(entity, invite);
-                return;
-            }
-
-            entityManager.SetComponentData(query.GetSingletonEntity(), invite);
+        /// Driver registration needs the NetDebug singleton, and GetSingleton throws unless exactly
+        /// one exists.
+        /// </summary>
+        private static NetDebug GetNetDebug(EntityManager entityManager)
+        {
+            using var query = entityManager.CreateEntityQuery(ComponentType.ReadOnly<NetDebug>());
+            return query.GetSingleton<NetDebug>();
+        }
+
+        /// <summary>
+        /// Swaps the store into the world's NetworkStreamDriver singleton. On success
+        /// ResetDriverStore takes the store over. When the singleton lookup or the swap throws, the
+        /// store still belongs to the caller, who must dispose it. The driver reference does not
+        /// outlive this method, so callers are free to make structural changes afterwards.
+        /// </summary>
+        private static void InstallDriverStore(World world, ref NetworkDriverStore driverStore)
+        {
+            using var query = world.EntityManager.CreateEntityQuery(
+                ComponentType.ReadWrite<NetworkStreamDriver>()
+            );
+            ref var driver = ref query.GetSingletonRW<NetworkStreamDriver>().ValueRW;
+            driver.ResetDriverStore(world.Unmanaged, ref driverStore);
+        }
+
+        /// <summary>
+        /// Returns the invite singleton entity, or Entity.Null when none exists. GetSingletonEntity
+        /// throws if more than one invite entity is present.
+        /// </summary>
+        private static Entity FindPublicServerInvite(EntityManager entityManager)
+        {
+            using var query = entityManager.CreateEntityQuery(ComponentType.ReadOnly<PublicServerClientInvite>());
+            return query.IsEmpty ? Entity.Null : query.GetSingletonEntity();
+        }
+
+        /// <summary>
+        /// Writes the token to the entity found by FindPublicServerInvite, or to a new entity when
+        /// that lookup gave Entity.Null.
+        /// </summary>
+        private static void SetPublicServerInvite(
+            EntityManager entityManager,
+            Entity inviteEntity,
+            FixedString128Bytes token
+        )
+        {
+            if (inviteEntity == Entity.Null)
+            {
+                inviteEntity = entityManager.CreateEntity(typeof(PublicServerClientInvite));
+            }
+
+            entityManager.SetComponentData(inviteEntity, new PublicServerClientInvite { Token = token });
         }
 
         private static void RemovePublicServerInvite(EntityManager entityManager)
